Stopping voice audio does not stop a running voice sequence. StopVoiceAudio only silences the source, so a sequence goes straight on to its next clip. Layering an override clip over a sequence can also clear the "voice busy" state while the sequence is still playing, which lets a cheer cut in. If the object is deactivated while a clip plays, the busy state stays set for good and every later cheer is dropped. The voice channel should have one owner at a time, stop cleanly when asked, and never get stuck busy.

The voice channel is one AudioSource guarded by the audioPlaying flag. PlayAudioClip and PlayAudiClipSequence set the flag. Coroutines clear it later. Non-override requests are turned away while it is set. AudioIsPlaying reports it, and the in-game tests check that a second plain clip is refused while a first one plays and that an override clip is accepted. GameManager plays cheers through PlayCheering, which probably uses the non-override path, so how reliable the flag is decides whether cheers are heard at all.

The trouble is that nothing keeps track of which coroutine is responsible for the flag. Every accepted PlayAudioClip call starts a fresh CheckForEndOFClip. Every sequence starts a PlayAudioSequence that nobody holds a handle to. Several routines can therefore race to clear the flag, and none of them can be cancelled.

The first concrete failure is StopVoiceAudio. It only calls VoiceAudioSource.Stop(). Take a sequence of clips a, b and c, and stop voice audio while a plays. The source goes silent. The sequence coroutine, which is only waiting for the source to stop playing, wakes at the end of the frame and plays b. So stopping a sequence skips one clip instead of stopping it. StopAll has the same weakness because it calls StopVoiceAudio. Even for a single clip, the flag is not cleared by the stop itself. It stays true until the watcher next wakes, so a plain clip requested in the same frame is still refused.

The second failure is layering over a sequence. Suppose sequence a, b is running and an override clip x arrives. PlayAudioClip sets the flag, plays x and starts a watcher. When a and x have both ended, two routines wake in the same frame. The watcher sets audioPlaying to false, and the sequence plays b. If the watcher runs first, b ends up playing while the flag reads false. A cheer can then slip in over b, which is exactly what the flag exists to prevent.

The third failure comes from the lifecycle. When the GameObject is deactivated, Unity stops its coroutines. If that happens mid-clip, no routine ever reaches the line that clears the flag. After the object is active again, every non-override request is refused forever. Cheers go silent for the rest of the session, and nothing shows why.

My fix is to give the voice channel a single owner. A private Coroutine field records the one routine that is responsible for the flag, either a watcher for single clips or a running sequence. Two small helpers manage it. One cancels the current owner with StopCoroutine and forgets it. The other starts a new routine as the only owner. Both coroutines set the field back to null just before they clear the flag, so an idle channel always has a null owner.

I considered a generation counter that coroutines would compare before clearing the flag. That would stop stale routines from clearing it, but they would keep running. A superseded sequence would still play its remaining clips over the new one. Cancelling the routine outright removes both problems at once, and StopCoroutine is already the natural tool in a MonoBehaviour.

With one owner, PlayAudioClip only starts a watcher when nobody owns the channel. If a watcher is already running, it keeps watching until the source is silent, which already covers every layered one-shot. If a sequence is running, it already waits for silence before its next entry, and it keeps the flag until its last clip. In the x-over-a example, no watcher is created, the sequence plays b once a and x have ended, and the flag stays true until b finishes. The return values do not change: false when the channel is busy without override or when the clip is null, and true otherwise. The test assertions keep their meaning.

PlayAudiClipSequence cancels the current owner before taking over. If the old owner was a watcher, the new sequence covers the layered clips, because it waits for silence too. If it was an earlier sequence, that sequence's remaining entries are dropped. Its current clip is already a one-shot on the source, so it plays on to its end underneath the new first clip. That matches the layering that override already means for single clips, so I am not cutting it off. The doc comment needs to say this, and the PlayAudioClip comment about "another watcher coroutine starts" becomes false and has to be corrected.

StopVoiceAudio cancels the owner, stops the source and clears the flag immediately. In the a, b, c example, nothing plays after the stop, and AudioIsPlaying returns false within the same call. A new OnDisable cancels the owner and clears the flag, so a deactivated and reactivated object accepts cheers again. I deliberately leave the source alone there. OnDisable also runs during teardown, when the AudioSource may already be destroyed. In the rare case where the component is disabled mid-clip, that clip may finish unguarded.

There is one subtle case: a routine can finish before its first yield. An empty array, a null first entry, or a source that does not report playing right after PlayOneShot all make the coroutine run to its end inside StartCoroutine. It clears the flag and the owner there. Storing the returned handle afterwards would leave a stale owner behind, and PlayAudioClip would then never start a watcher again. So the start helper keeps the handle only if audioPlaying is still true after StartCoroutine returns. A routine that yielded has not cleared the flag yet, and one that finished already has. If Unity refuses to start the coroutine and hands back null, the helper clears the flag rather than leaving it set with nothing to release it. The documented empty-array behaviour still holds: the flag is set and then cleared at once.

The header comment describes the flag being cleared by "their coroutines". It should now say that a single tracked coroutine clears it, and that StopVoiceAudio and disabling the component release the channel at once. AudioIsPlaying gets a short summary of when the flag is true. The null-entry rule of the sequence, the Sound and Music volumes, the music and effect sources and all the named helpers stay exactly as they are. No public signature changes.

Tests should pin down a few things. After a three-clip sequence is stopped during its first clip, AudioIsPlaying returns false right away, and the voice source stays silent over the following frames. A plain clip is accepted immediately after StopVoiceAudio. An override clip layered over a two-clip sequence keeps AudioIsPlaying true until the second clip ends. An override sequence started over another one never plays the first sequence's later entries. Deactivating and reactivating the object mid-clip leaves AudioIsPlaying false and lets a plain clip through. An empty sequence leaves the flag false and does not block the next clip.

@@ -3,8 +3,9 @@
  * clips, and one-shot effects and ball sounds. One instance is found lazily through Instance, kept
  * across scenes in Start and cleared in OnDestroy, and its volumes are set in Awake from the
  * profile's toggles. Voice playback is gated by audioPlaying, which the voice play methods set and
- * their coroutines clear once VoiceAudioSource goes silent. Named helpers fetch clips from
- * MyAssetManager and pass them to these play methods.
+ * a single tracked coroutine clears once VoiceAudioSource goes silent or a sequence runs out;
+ * StopVoiceAudio and disabling the component release the voice channel at once. Named helpers
+ * fetch clips from MyAssetManager and pass them to these play methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
 
     private bool audioPlaying = false;
 
+    // The one coroutine that owns the voice channel: a watcher for single clips or a running
+    // sequence. Null while nothing tracks the channel.
+    private Coroutine voiceRoutine;
+
+    /// <summary>
+    /// Stops whatever routine owns the voice channel without touching the flag or the source.
+    /// Sounds already handed to VoiceAudioSource keep playing.
+    /// </summary>
+    private void CancelVoiceRoutine()
+    {
+        if (voiceRoutine == null)
+            return;
+
+        StopCoroutine(voiceRoutine);
+        voiceRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes routine the only owner of the voice channel. The caller has already set audioPlaying;
+    /// a routine that ends before its first yield clears it again and leaves nothing to track, and
+    /// if the coroutine cannot be started at all the flag is released rather than left set.
+    /// </summary>
+    private void StartVoiceRoutine(IEnumerator routine)
+    {
+        CancelVoiceRoutine();
+        Coroutine started = StartCoroutine(routine);
+        if (started == null)
+        {
+            audioPlaying = false;
+            return;
+        }
+        if (audioPlaying)
+            voiceRoutine = started;
+    }
+
     public void PlayMusicClip(AudioClip audioClip) {
         if (audioClip == null)
             return;
@@ -84,14 +120,19 @@
         BallAudioSource.Stop();
     }
 
+    /// <summary>
+    /// True from the moment a voice clip or sequence is accepted until the voice source goes
+    /// silent, the sequence ends, StopVoiceAudio runs or the component is disabled.
+    /// </summary>
     public bool AudioIsPlaying() {
         return audioPlaying;
     }
 
 	/// <summary>
 	/// Refuses, returning false, when a voice clip is flagged and OVERRIDE is false, or when the
-	/// clip is null; with OVERRIDE the clip layers over the current one and another watcher
-	/// coroutine starts.
+	/// clip is null; with OVERRIDE the clip layers over the current one. Only one routine watches
+	/// the voice channel: a running sequence waits for the layered clip before its next entry and
+	/// keeps the flag, and an existing watcher keeps watching until every layered clip has ended.
 	/// </summary>
 	public bool PlayAudioClip(AudioClip audioClip, bool OVERRIDE = false)
     {
@@ -103,13 +144,16 @@
 
         audioPlaying = true;
         VoiceAudioSource.PlayOneShot(audioClip);
-        StartCoroutine(CheckForEndOFClip());
+        // Whatever already owns the voice channel also covers this clip, so start a watcher only
+        // when nothing does.
+        if (voiceRoutine == null)
+            StartVoiceRoutine(CheckForEndOFClip());
         return true;
     }
 
     /// <summary>
     /// Clears the flag only once the voice source has nothing playing, so layered one-shots keep it
-    /// set until the last one ends.
+    /// set until the last one ends. At most one watcher runs at a time.
     /// </summary>
     IEnumerator CheckForEndOFClip()
     {
@@ -117,13 +161,16 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        voiceRoutine = null;
         audioPlaying = false;
     }
 
 
     /// <summary>
     /// A null array changes nothing; an empty one sets the flag and the coroutine clears it at
-    /// once.
+    /// once. With OVERRIDE the new sequence takes over from whatever owned the voice channel: the
+    /// remaining entries of an earlier sequence are dropped, while its current clip plays on to its
+    /// end underneath the new first clip, as layered one-shots do.
     /// </summary>
     public void PlayAudiClipSequence(AudioClip[] audioClips, bool OVERRIDE = false)
     {
@@ -134,7 +181,7 @@
             return;
 
         audioPlaying = true;
-        StartCoroutine(PlayAudioSequence(audioClips));
+        StartVoiceRoutine(PlayAudioSequence(audioClips));
     }
 
     IEnumerator PlayAudioSequence(AudioClip[] audioClips)
@@ -153,12 +200,19 @@
             }
         }
 
+        voiceRoutine = null;
         audioPlaying = false;
     }
 
+    /// <summary>
+    /// Silences the voice source, drops the rest of any running sequence and releases the voice
+    /// channel at once, so the next non-override clip is accepted straight away.
+    /// </summary>
     public void StopVoiceAudio()
     {
+        CancelVoiceRoutine();
         VoiceAudioSource.Stop();
+        audioPlaying = false;
     }
 
     public void StopAll()
@@ -254,6 +308,17 @@
         PlayMusicClip(MyAssetManager.Instance.BackgroundMusic);
     }
 
+    /// <summary>
+    /// Unity halts the coroutines of an object that is deactivated, which would leave the flag set
+    /// for good and drop every later cheer. Releasing the channel here keeps it usable once the
+    /// object is active again; the voice source itself is left alone, as it may already be gone
+    /// while the scene tears down.
+    /// </summary>
+    private void OnDisable() {
+        CancelVoiceRoutine();
+        audioPlaying = false;
+    }
+
     public void OnDestroy() {
         _instance = null;
     }
